The pipe-delimited strings we keep in the database for product display settings, list sort options and featured products are written and read by six methods. Each spells out the same joining or splitting rules for itself. Nothing holds those copies together, so a fix to one can silently leave a writer and its reader disagreeing about stored data. Please give the format a single definition for writing and a single one for reading, used by all six. This is a restructuring only: signatures, stored strings, parsed results and the treatment of odd input must all stay exactly as they are.

Three kinds of list go into the database as pipe-delimited text: display settings, sort options and featured products. Each has a method that writes the string and a method that reads it back. All six carry their own loop. Apart from variable names, the three writers differ only in the element type and in whether they cast each item to int, and the three readers differ only in what they do with an integer once it is parsed.

The writers all follow one rule: before adding an item, look at whether the builder already holds any text, and if it does, put the delimiter in first. The two enum writers then add the member's integer code, while GetFeaturedProducts adds the string as it is. The readers also share one rule: null or empty input gives an empty list, and otherwise the text is split and every piece that int.TryParse accepts is kept in order.

Nothing is broken today, because the copies happen to agree. The weakness is that the agreement is a matter of discipline. If someone decides that a reader should handle a piece differently, they have three places to find, and the compiler will not complain if they find only two. For data that is already saved, that kind of drift is unpleasant, because it shows up as settings quietly missing from a page.

So I want one private method that joins and one that splits, with the six public methods reduced to saying which type they deal in. I keep every public name and signature. The related product plugin calls GetProductDisplaySettings with stored display settings, and it must go on compiling and getting the same list.

For joining, the obvious candidate is string.Join, but it does not follow the same rule. The present check is on the length of the text so far, not on the position of the item. Take featured items that are an empty string, "7" and "9". Today the empty first item leaves the builder empty, so no delimiter precedes "7" and the result is "7|9". string.Join would give "|7|9". Both read back as 7 and 9, but the stored text would differ, and I am not here to alter stored text.

JoinPieces therefore keeps the length check as it is. An empty item in the middle also behaves as before: "7", an empty string and "9" give "7||9" under both the present loop and the shared one. A null item adds nothing to the builder in either case, so it acts just like an empty one.

JoinPieces is generic so that it can take integer codes as well as the featured strings. With a type parameter, the call to Append goes to the overload that takes an object, which uses the value's own ToString. For an integer that is the same culture-dependent formatting that the integer overload applies, so codes 1, 3 and 5 still come out as "1|3|5". The boxing that this costs does not matter for lists of a handful of settings.

The enum writers have to turn members into codes before joining. Passing the members straight through would be a real mistake, because the object overload would then write member names instead of numbers. I convert with ConvertAll and an explicit cast to int, and I keep the comment about codes and names beside the display settings writer, since that is where a reader is most likely to wonder.

ConvertAll is also a deliberate choice over Select. A null list passed to any writer today fails with a NullReferenceException at the foreach. Select would turn that into an ArgumentNullException, whereas calling ConvertAll on a null list fails with the same exception type as now. The featured writer hands its list straight to JoinPieces, whose foreach fails in the same way. It is a small point, but the request is for no observable difference.

On the reading side, SplitCodes returns a list of integers. GetFeaturedProductIds can return that list directly, and the two enum readers cast each code. For "1||x|4" the present display settings reader gives the members for codes 1 and 4, dropping the empty piece and the "x". SplitCodes gives 1 and 4 for the same text, and the cast then yields the same two members in the same order.

The cast stays unchecked against the enum. A stored "99" becomes a value with code 99 today even if no member is defined for it, and it still does. Filtering such values might look like a tidy improvement, but it would change what callers receive and could lose settings on the next save. Duplicates are kept too, so "7|7|9" still reads as 7, 7 and 9, which matters for the featured ids in particular.

I considered making the numbers culture-invariant while both rules are in one place. The present code formats and parses with the current culture, which can only matter for signs, and codes are probably never negative. Still, it would be a change to how stored text is produced and accepted, so it belongs in a decision of its own. Having a single method on each side makes that decision cheap to carry out later.

Each helper sits directly after the last public method of its kind in the group it serves: the joiner after GetFeaturedProducts and the splitter after the sort option reader. Both stay private, because a caller should ask for display settings or sort options and not for raw pieces. The remarks about dropped pieces move to the splitter, where they now apply to all three readers, and the one about undefined members stays with a cast.

Tests should pin the exact text and not only the round trip, since a round trip would hide the leading delimiter difference. Useful cases are an empty list giving an empty string, codes 1, 3 and 5 giving "1|3|5", and featured items with an empty string first and in the middle. For reading, I would check null, the empty string, "1||x|4", a repeated id and an undefined code. One case per writer with a null list would fix the exception type as well.

@@ -31,22 +31,9 @@
         /// </summary>
         public static string GetProductDisplaySettings(List<ProductDisplaySetting> productsDisplaySettings)
         {
-            StringBuilder displaySetting = new StringBuilder();
-            
-            //used to append a delimiter between productDisplaySettings
-            foreach (ProductDisplaySetting productDisplaySetting in productsDisplaySettings)
-            {
-                // A delimiter goes before every item except the first, so codes 1, 3 and 5 become
-                // "1|3|5" and an empty list gives an empty string.
-                if (displaySetting.Length > 0)
-                {
-                    displaySetting.Append(Delimiter);
-                }                
-                // The integer code is stored, not the member name, so stored strings stay valid if
-                // members are renamed but not if they are renumbered.
-                displaySetting.Append((int)productDisplaySetting);
-            }
-            return displaySetting.ToString();
+            // The integer code is stored, not the member name, so stored strings stay valid if
+            // members are renamed but not if they are renumbered.
+            return JoinPieces(productsDisplaySettings.ConvertAll(setting => (int)setting));
         }
 
         
@@ -55,39 +42,14 @@
         /// </summary>
         public static string GetProductListSortingParameterSettings(List<ProductSort> productListSortingParameterSettings)
         {
-            StringBuilder listSortingParameters = new StringBuilder();
-
-            //used to append a delimiter between productListSorting
-            foreach (ProductSort item in productListSortingParameterSettings)
-            {
-                if (listSortingParameters.Length > 0)
-                {
-                    listSortingParameters.Append(Delimiter);
-                }
-                listSortingParameters.Append((int)item);
-            }
-            return listSortingParameters.ToString();
+            return JoinPieces(productListSortingParameterSettings.ConvertAll(item => (int)item));
         }
 
 
         public static List<ProductDisplaySetting> GetProductDisplaySettings(string displaySettings)
         {            
-            List<ProductDisplaySetting> productDisplaySettings = new List<ProductDisplaySetting>();
-            if (!string.IsNullOrEmpty(displaySettings))
-            {
-                // Empty or non-numeric pieces are dropped silently, so "1||x|4" yields codes 1 and
-                // 4. A numeric piece is cast to the enum even when no member has that value.
-                string[] displaySettingsArray = displaySettings.Split(Delimiter);
-                foreach (string displaySetting in displaySettingsArray)
-                {
-                    int displaySettingValue = 0;
-                    if (int.TryParse(displaySetting, out displaySettingValue))
-                    {
-                        productDisplaySettings.Add((ProductDisplaySetting)displaySettingValue);
-                    }
-                }
-            }
-            return productDisplaySettings;
+            // A code is cast to the enum even when no member has that value.
+            return SplitCodes(displaySettings).ConvertAll(code => (ProductDisplaySetting)code);
         }
 
         public static List<ProductDisplaySetting> GetDefaultRelatedProductsDisplaySetting()
@@ -99,20 +61,29 @@
 
         public static string GetFeaturedProducts(List<string> featuredProductItems)
         {
-            StringBuilder featuredItem = new StringBuilder();
-			
-			//used to append a delimiter between featuredProductItems
-            foreach (string featuredContentItem in featuredProductItems)
+            // Items are written verbatim; GetFeaturedProductIds later keeps only the pieces
+            // that parse as integers.
+            return JoinPieces(featuredProductItems);
+        }
+
+        /// <summary>
+        /// Builds the stored string for every writer. Enum members must be converted to their
+        /// integer codes first, otherwise their names would be written.
+        /// </summary>
+        private static string JoinPieces<T>(List<T> pieces)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (T piece in pieces)
             {
-                if (featuredItem.Length > 0)
+                // A delimiter goes in only once there is text before it, so codes 1, 3 and 5 become
+                // "1|3|5", and empty leading items leave no delimiter behind.
+                if (joined.Length > 0)
                 {
-                    featuredItem.Append(Delimiter);
+                    joined.Append(Delimiter);
                 }
-                // Items are written verbatim; GetFeaturedProductIds later keeps only the pieces
-                // that parse as integers.
-                featuredItem.Append(featuredContentItem);
+                joined.Append(piece);
             }
-            return featuredItem.ToString();
+            return joined.ToString();
         }	
 
         /// <summary>
@@ -121,39 +92,35 @@
         /// </summary>
         public static List<int> GetFeaturedProductIds(string productIds)
         {
-            List<int> productIdsInt = new List<int>();
-            if (!string.IsNullOrEmpty(productIds))
-            {
-                string[] productIdsArray = productIds.Split(Delimiter);
-                foreach (string productId in productIdsArray)
-                {
-                    int productIdValue = 0;
-                    if (int.TryParse(productId, out productIdValue))
-                    {
-                        productIdsInt.Add(productIdValue);
-                    }
-                }
-            }
-            return productIdsInt;
+            return SplitCodes(productIds);
 
         } 
 
         public static List<ProductSort> GetProductListSortingParameterSettings(string sortingParameterValue)
         {
-            List<ProductSort> productListSortingParameterSettings = new List<ProductSort>();
-            if (!string.IsNullOrEmpty(sortingParameterValue))
+            return SplitCodes(sortingParameterValue).ConvertAll(code => (ProductSort)code);
+        }
+
+        /// <summary>
+        /// Reads the integer codes from a stored string for every reader, in their stored order.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        private static List<int> SplitCodes(string storedValue)
+        {
+            List<int> codes = new List<int>();
+            if (!string.IsNullOrEmpty(storedValue))
             {
-                string[] sortingParameterValueArray = sortingParameterValue.Split(Delimiter);
-                foreach (string item in sortingParameterValueArray)
+                // Empty or non-numeric pieces are dropped silently, so "1||x|4" yields 1 and 4.
+                foreach (string piece in storedValue.Split(Delimiter))
                 {
-                    int productSorting = 0;
-                    if (int.TryParse(item, out productSorting))
+                    int code = 0;
+                    if (int.TryParse(piece, out code))
                     {
-                        productListSortingParameterSettings.Add((ProductSort)productSorting);
+                        codes.Add(code);
                     }
                 }
             }
-            return productListSortingParameterSettings;
+            return codes;
         }
 
         /// <summary>
